The boar charges in whatever direction it happens to be walking when its trigger senses the player. If the player comes up from behind, it winds up and charges away from them. Level designers want an option to make the boar turn toward the player before the charge. Existing boars should keep their current behaviour.

When `OnTriggerStay2D` sets `PlayerPresence` and `TimeAttack` is 0, the WalkAttack block in `Update` stops the walk and starts the attack. It never looks at `Direction`. `FixedUpdate` then uses `8*Direction` for the charge. So the charge always follows the patrol heading, whatever side the player is on. Take a boar at x = 0 with `Direction` 1 and the player at x = -2. Today the charge velocity is 8, which moves the boar away from the player.

I want an opt-in inspector flag, declared next to `Direction`. When it is set, the moment the attack starts also turns the boar: `Direction` becomes -1 if the player's x is smaller than the boar's, and 1 otherwise. The child sprite's scale is set to `Direction*-1`, the same rule `Start` uses. With the flag on, the example above gets `Direction` -1, a charge velocity of -8 and a sprite x scale of 1. With the flag off nothing changes. Existing prefabs and the enemy tests rely on the patrol direction for the 3/-3 walk and 8/-8 charge values, and a bool field defaults to false, so they keep working.

I turn the boar only at the start of the attack, not on every frame of it. The charge is meant to be a committed rush, and re-aiming each frame would make it home in on the player. If the x positions are equal, `Direction` becomes 1, which matches the default that `Start` gives. `Player` comes from `FindGameObjectWithTag` and could be null in a scene without a player, so the turn is skipped in that case. The edge checks in `FixedUpdate` can still override `Direction` if the boar is standing against a border. That is probably correct, because it stops a charge off a ledge.

The comment in this block refers to a line number ("at 157"), and that number goes stale once the file shifts, so I reword it to point at the block itself. A test should enable the flag, put the player on the opposite side of the boar's heading, and check that the charge velocity flips sign, for example -8 instead of 8.

@@ -18,6 +18,7 @@
     float TimeAttack;
     [HideInInspector]private int Velocity;
     public int Direction;
+    public bool FacePlayerOnAttack;//Virar para o player antes de atacar
     public bool Frozed;
     float FrozedTime;
     [HideInInspector]public float MaxFrozedTime;
@@ -169,9 +170,22 @@
             Walk=false;
             Anim.SetInteger("Attack",0);
             Attack=true;
-            // Any nonzero value blocks a new attack from starting at 157. The timer returns to
-            // zero only when an attack ends or when the boar thaws.
+            // Any nonzero value blocks a new attack from starting in this block. The timer returns
+            // to zero only when an attack ends or when the boar thaws.
             TimeAttack=0.001f;
+
+            if(FacePlayerOnAttack && Player!=null)//Virar para o player antes da investida
+            {
+                if(Player.transform.position.x < transform.position.x)
+                {
+                    Direction=-1;
+                }
+                else
+                {
+                    Direction=1;
+                }
+                transform.GetChild(0).transform.localScale= new Vector2(Direction*-1,1);//Virar o sprite
+            }
         }
     }
 
